The system counter grid accepts any table name that is not empty, so a row can be saved for a table that already has a counter, leaving two records that both claim to hold its last ID. Refuse such a row and show on the table name cell which counter already covers the table. Differences in letter case or surrounding spaces should not hide a repeat, and neither should a grid filter. A missing or repeated name should also be flagged as soon as it is entered, with the mark going away once corrected. Saved names stay as typed.

The table name check in the row validation handler asks one question: is the cell null or empty? If it is, the row is refused with "Missing table name"; otherwise the name raises no objection. Nothing there compares the name with the other counters on the screen, although a counter only makes sense as the single record for its table.

The consequence is easy to trace. Suppose the list holds counter 3 with the table name Orders, and someone adds counter 9, also named Orders, with an acceptable last record ID. Under the present lines the string is not empty, e.Valid stays true, and the row goes on to be committed. Two records now give a last ID for one table, and whichever code reads the counters has to pick one. The database may have a unique index that stops this, but that still has to be checked, and even then the user would probably meet a general error instead of a mark on the offending cell.

With the new rule the same row gets the message "Counter 3 already covers this table." on its table name cell and e.Valid becomes false, so the commit is not reached. A name such as Invoices, which no other row carries, gives an empty message and passes as it does today. An empty cell still gives "Missing table name", word for word.

I want to name the existing counter in the message because the usual remedy is to go and correct that record, not to invent another name. The search therefore returns the ID of the row it finds, and the text is built from a format constant kept with the fields.

The search has to leave out the row being validated, or every row would collide with itself. Comparing row positions is tempting, but a row that is still being added has a special handle in the grid, and I do not want to depend on how that maps to a position in the list. The ID is steadier: each new row receives one from the persistence layer when it is initialised, so I skip any list entry whose ID equals that of the row under test. Both values are read through the same column, so object.Equals compares like with like.

Looping over the visible row handles would be the shortest way to write the search, but it misses rows that a filter hides, and a filter is just when a user is most likely to overlook an existing counter. GetListSourceRowCellValue reads by position in the underlying list, with the Count of the collection as the bound, so hidden rows take part. This rests on the grid showing that collection directly, which is probably how the designer sets it up.

For the comparison I trim both names and ignore case with an ordinal comparison. Entering " orders" next to Orders is almost certainly the same table typed carelessly, and an exact comparison would let it through. The trimming applies only to the comparison; I do not rewrite what the user typed, since other code may look names up exactly as they are stored. A name made only of spaces still counts as not empty, as it does now, and is refused only if another row is equally blank.

Waiting until the user leaves the row is late feedback for something that can be known once the name is posted. I add a handler for CellValueChanged that sets the error on the table name cell when that column changes. It uses the same helper as row validation, so the two can never disagree about what is wrong. When the name is fine the helper returns an empty string, and passing that to SetColumnError clears an earlier mark, so a corrected name does not keep a stale error while another column is still being fixed.

SetColumnError works on the focused row, while CellValueChanged can also fire for a value set by code on some other row. The handler therefore returns unless the changed row is the focused one; otherwise it could mark an innocent record. Filling in the ID of a new row raises the event too, but for a different column, so it is ignored. The handler only gives advice. Row validation remains the gate, because a user can edit a different cell of a row whose name was already bad.

I subscribe at the end of the constructor, after the collection has its session. That keeps the designer's wiring untouched, and the design-time path returns before it, where there is no data to check. The hosting form sets IsReadOnly and calls Reload on this control, and neither member changes its signature or meaning.

One effect on existing data deserves attention. If a database already holds two counters for the same table, editing either of them is refused until one of the names is changed or one record is gone, even when the user only touches the last record ID. I think that is right, since bumping one of two competing counters repairs nothing, and the message points at the other record. The check also sees only the list as last loaded, so two people adding the same table at the same moment can still both succeed; closing that gap belongs in the database.

A test should pin down that a second row for Orders is refused with the ID of the first in its message, that "orders " is refused as well, and that an unrelated name is accepted. It should also edit the last record ID of an existing, unique counter and see it saved, which proves that a row does not collide with itself. A case with a filter hiding the first counter guards the choice of reading from the list, and one that corrects a repeated name confirms that the mark disappears.

@@ -2,8 +2,9 @@
  * Shows IdentityCounter records in an editable grid backed by a unit of work that the control
  * creates for itself. The constructor builds the grid, then binds the collection to that unit of
  * work unless running at design time. Each new row gets its ID from the persistence layer, and
- * each row that passes validation is committed at once and the list reloaded. Read-only mode
- * blocks grid edits and hides the navigator.
+ * each row that passes validation is committed at once and the list reloaded. A table can have
+ * only one counter, so a row that repeats the table name of another row is refused. Read-only
+ * mode blocks grid edits and hides the navigator.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         // Fields...
         private UnitOfWork _UnitOfWork;
         private bool _IsReadOnly;
+
+        // {0} is the ID of the counter that already uses the table name.
+        private const string DuplicateTableNameFormat = "Counter {0} already covers this table.";
 
         [Browsable(false)]
         public bool IsReadOnly
@@ -60,11 +64,11 @@
             }
 
             // This check runs even if the first failed, so each bad column shows its own error.
-            string TableName = (string)View.GetRowCellValue(e.RowHandle, colIdentity_TableName);
-            if (string.IsNullOrEmpty(TableName))
+            string TableNameError = GetTableNameError(View, e.RowHandle);
+            if (TableNameError.Length > 0)
             {
                 e.Valid = false;
-                View.SetColumnError(colIdentity_TableName, "Missing table name");
+                View.SetColumnError(colIdentity_TableName, TableNameError);
             }
 
             if (e.Valid == true)
@@ -85,6 +89,21 @@
             }
         }
 
+        private void gridViewIdentityCounter_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            GridView View = (GridView)sender;
+
+            // Column errors belong to the focused row, so a change to any other row is left to
+            // the row validation.
+            if (e.Column != colIdentity_TableName || e.RowHandle != View.FocusedRowHandle)
+            {
+                return;
+            }
+
+            // An empty text removes the error of an earlier, since corrected name.
+            View.SetColumnError(colIdentity_TableName, GetTableNameError(View, e.RowHandle));
+        }
+
         private void gridViewIdentityCounter_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             GridView View = (GridView)sender;
@@ -93,6 +112,49 @@
             View.SetRowCellValue(e.RowHandle, colIdentity_ID, ID);
         }
 
+
+        // Returns the error to show for the table name of a row, or an empty string if it is fine.
+        private string GetTableNameError(GridView View, int RowHandle)
+        {
+            string TableName = (string)View.GetRowCellValue(RowHandle, colIdentity_TableName);
+            if (string.IsNullOrEmpty(TableName))
+            {
+                return "Missing table name";
+            }
+
+            object ID = View.GetRowCellValue(RowHandle, colIdentity_ID);
+            object OtherID = FindOtherCounterID(View, ID, TableName);
+            if (OtherID != null)
+            {
+                return string.Format(DuplicateTableNameFormat, OtherID);
+            }
+
+            return string.Empty;
+        }
+
+        // Returns the ID of another counter for the same table, or null if there is none.
+        private object FindOtherCounterID(GridView View, object ID, string TableName)
+        {
+            string Wanted = TableName.Trim();
+
+            // Reads the underlying list, so rows hidden by a grid filter are compared too.
+            for (int i = 0; i < this.collIdentityCounter.Count; i++)
+            {
+                object OtherID = View.GetListSourceRowCellValue(i, colIdentity_ID);
+                if (object.Equals(OtherID, ID))
+                {
+                    continue;
+                }
+
+                string OtherName = (string)View.GetListSourceRowCellValue(i, colIdentity_TableName);
+                if (OtherName != null && string.Equals(OtherName.Trim(), Wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return OtherID;
+                }
+            }
+
+            return null;
+        }
 
         public void Reload()
         {
@@ -110,6 +172,8 @@
 
             this._UnitOfWork = AMS.DAL.PersistenceTools.GetUnitOfWork(true);
             this.collIdentityCounter.Session = this._UnitOfWork;
+
+            this.gridViewIdentityCounter.CellValueChanged += this.gridViewIdentityCounter_CellValueChanged;
         }
     }
 }
